The seal is placed halfway between the leftmost and rightmost visible opponents, but its hit box is only 20 units wide. When opponents stand further apart than that, the spell can land in the empty gap and strike nobody, or miss a cluster it could have caught. It should land where its box covers the most visible opponents, preferring the spot nearest the caster when several are equally good. Groups that already fit in the box must keep today's midpoint. A looping seal should also aim afresh on each replay instead of staying where it first landed.

The placement code walks the opponents, keeps the visible unit with the smallest x and the visible unit with the largest x, and puts the effect at the average of the two. The damage code later builds an overlap box from the effect's position, reaching 10 units to each side and 10 units up. Each piece is sensible alone, but nothing connects them: the midpoint is chosen without any regard for how far the box reaches.

The cause of the trouble is that a midpoint of two extremes is only a good aim point when both extremes are within reach. Once the spread exceeds 20 units, both end units have their positions outside the box, and whether anything is hit depends on who happens to stand in the middle. With only two opponents, nobody does.

Take visible opponents at x = 0 and x = 30 with the caster at x = -5. The present lines give a centre of 15, so the box runs from 5 to 25 and neither opponent's position lies inside it. A wide collider might still poke into the box, but the aim itself is a miss. Under the new lines each opponent forms a group of one, the centres are 0 and 30, and their distances from the caster are 5 and 35. The seal goes to 0, and the box from -10 to 10 covers the nearer opponent.

A second example shows the lost cluster. With opponents at 0, 24 and 30, the present centre is again 15 and the box from 5 to 25 covers only the unit at 24. The new search finds that 24 and 30 fit together, centres on 27, and covers 17 to 37, which takes in both. That is the result a player would expect from an area spell that picks its own spot.

The simplest alternative is to stretch the box to match the spread. I reject it because it changes what the spell does rather than where it lands: a scattered enemy line would then take damage across its entire width, and the particles would probably no longer match the area they appear to strike. Averaging all the positions is no better, since one outlier still drags the centre away from a cluster, and two distant units still give an empty gap.

So I keep the box and move the aim. Sorting the visible x positions makes the search short: for each possible leftmost member, I extend the group rightwards while the next position is within the box width, and compare group sizes. The right-hand index never has to go back, because moving the left member to the right can only make more room. An opponent list is small in any case, but the sliding form is also the clearest one to read.

Centring on the midpoint of the chosen group, instead of aligning the box edge with its first member, matters for two reasons. It leaves equal slack on both sides, which helps because units may drift between placement and the moment damage lands. It also reproduces the present result whenever everyone fits. Opponents at 4 and 20 give 12 before and after, and a single visible opponent still gets the seal directly on it.

The boundary deserves care. A group whose ends are exactly 20 units apart is accepted, because the comparison is inclusive, and the box then touches both positions at its edges. The overlap query works on colliders, not on transform positions, so a unit whose collider is centred on its position reaches well into the box at that distance. Rejecting an exact fit would needlessly change a case that today gets the plain midpoint.

Ties need a rule, or the answer would depend on list order or always favour the left. I choose the group whose centre is nearest the caster, since that is probably the more pressing threat and works the same for either facing. If two equal groups are also equally far away, the strict comparison keeps the one found first, which is the left one after sorting. That is arbitrary but stable from run to run.

The width now has two users, so it cannot remain a bare literal in the damage code. I give the half width and the height names at the top of the class and let both the search and the overlap box read the half width. The values stay at 10, so the area struck around a given centre is exactly what it is now. I make them constants instead of inspector fields because nothing in this need calls for per-prefab tuning.

Looping has a related weakness. When a run finishes, the loop branch clears the finished flag and calls startSkill, with no placement step in between, so every replay strikes where the opponents stood at the beginning. Better aim on the first run is worth little if later runs ignore it. I therefore split placement out of initialize and call it in the loop branch before startSkill. The order matters, because the runes are probably raised relative to anchors that travel with the effect.

Calling the whole of initialize from the loop would also work on the surface, but it stops the particles and resets their settings, which a replay has no need to repeat. Keeping placement separate avoids that, and initialize still does the placement first and then the particle setup, so whoever calls it gets the same sequence. One thing to check in the editor is whether any trail particles are still alive at the moment a looping seal moves, since locally simulated ones would jump with it.

When no opponent is visible, the collected list is empty and the positioning branch is skipped, leaving isSet false exactly as when no leftmost unit was found. A replay that finds nobody takes that same route, so a looping seal may move at that point instead of staying put. Without a caster, placement does nothing. The class name also appears as a string in the hero data beside another skill, so neither it nor the public initialize signature may change.

Tests can go through initialize and read the resulting transform position. I would pin 4 and 20 giving 12, one opponent giving its own x, and the pair at 0 and 30 giving 0 or 30 according to which side the caster is on. The trio at 0, 24 and 30 should give 27, an exact spread of 20 should give the midpoint, and an invisible unit should not influence the choice. Shuffling the list must not alter any of these. A looping case should move the opponents between runs and expect the second run to follow them.

@@ -4,8 +4,9 @@
  * Start places the effect through initialize. startSkill then raises the runes, launches the
  * startEffect coroutine and opens a black mask tied to a fresh MaskCaller. The coroutine sets
  * m_effectEnd once damage is dealt. Update then waits for the impact particles to die, fades the
- * mask out with the same caller, and either destroys the object or, with m_loop, restarts the
- * whole sequence.
+ * mask out with the same caller, and either destroys the object or, with m_loop, aims again and
+ * restarts the whole sequence. Aiming and the damage box share one width, so the effect lands
+ * where the box covers the most visible opponents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 	/// Seconds between starting the impact particles and applying damage.
 	/// </summary>
 	[SerializeField] private float m_hitDelay = 0.5f;
+
+	/// <summary>
+	/// Units the damage box reaches to each side of the effect; placeEffect aims with the same
+	/// value.
+	/// </summary>
+	private const float HIT_HALF_WIDTH = 10f;
+	/// <summary>
+	/// Units the damage box reaches above the effect.
+	/// </summary>
+	private const float HIT_HEIGHT = 10f;
 
 	[SerializeField] private ParticleSystem[] m_runePaths;
 	[SerializeField] private ParticleSystem[] m_particles;
@@ -73,11 +84,14 @@
 			}
 		} else {
 			// The finished state is handled on the next frame: the object is destroyed, or with
-			// looping the flag is reset and the sequence replays, which opens a new mask.
+			// looping the flag is reset, the effect aims at where the opponents stand now, and the
+			// sequence replays, which opens a new mask.
 			if (!m_loop) {
 				GameObject.Destroy (this.gameObject);
 			} else {
 				m_isFinished = false;
+				// This comes before startSkill, which raises the runes above their anchors.
+				placeEffect ();
 				startSkill ();
 			}
 		}
@@ -140,10 +154,10 @@
 			Vector3 pos = this.transform.position;
 			Vector2 currentPoint = new Vector2 (pos.x, transform.position.y);
 
-			// The overlap box is 20 units wide, centred on the spell's x, and reaches from its
-			// height up to 10 units above.
-			Vector2 pointA = currentPoint + new Vector2 (-10, 10);
-			Vector2 pointB = currentPoint + new Vector2 (10, 0);
+			// The overlap box is centred on the spell's x and reaches from its height upwards; its
+			// width is the one placeEffect aimed with.
+			Vector2 pointA = currentPoint + new Vector2 (-HIT_HALF_WIDTH, HIT_HEIGHT);
+			Vector2 pointB = currentPoint + new Vector2 (HIT_HALF_WIDTH, 0);
 			Collider2D[] targets = null;
 			targets = Physics2D.OverlapAreaAll (pointA, pointB, 1 << LayerMask.NameToLayer (opponentLayer));
 			if (targets != null) {
@@ -182,12 +196,12 @@
 	}
 
 	/// <summary>
-	/// Places the effect at the midpoint of the leftmost and rightmost visible opponents, at the
-	/// caster's height and depth: visible opponents at x = 4 and x = 20 put it at x = 12, and a
-	/// single visible opponent puts it on that unit. It then leaves the particles stopped and
-	/// non-looping and the runes hidden.
-	/// </summary>
-	public override void initialize()
+	/// Places the effect where the damage box covers the most visible opponents, at the caster's
+	/// height and depth; without a caster it stays where it is. Visible opponents at x = 4 and
+	/// x = 20 fit in one box and put it at x = 12. Of opponents at x = 0, 24 and 30, only the last
+	/// two fit together, which puts it at x = 27.
+	/// </summary>
+	private void placeEffect()
 	{
 		if (m_parentController != null) 
 		{
@@ -202,29 +216,10 @@
 			}
 			bool isSet = false;
 			if (opponentsList != null) {
-				BattleUnitController leftUnit = null;
-				BattleUnitController rightUnit = null;
-				foreach (BattleUnitController unit in opponentsList) {
-					if (unit.IsVisible) {
-						if (leftUnit == null) {
-							leftUnit = unit;
-						} else {
-							if (leftUnit.transform.position.x > unit.transform.position.x) {
-								leftUnit = unit;
-							}
-						}
-						if (rightUnit == null) {
-							rightUnit = unit;
-						} else {
-							if (rightUnit.transform.position.x < unit.transform.position.x) {
-								rightUnit = unit;
-							}
-						}
-					}
-				}
-				if (leftUnit != null && rightUnit != null) {
+				List<float> positions = visiblePositions (opponentsList);
+				if (positions.Count > 0) {
 					isSet = true;
-					this.transform.position = new Vector3 ((leftUnit.transform.position.x + rightUnit.transform.position.x) / 2, 
+					this.transform.position = new Vector3 (bestCentre (positions, m_parentController.transform.position.x), 
 					                                       m_parentController.transform.position.y, 
 					                                       m_parentController.transform.position.z);
 				}
@@ -240,6 +235,56 @@
 				                                       m_parentController.transform.position.z);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the x positions of the visible units, sorted from left to right.
+	/// </summary>
+	private List<float> visiblePositions(List<BattleUnitController> units)
+	{
+		List<float> positions = new List<float> ();
+		foreach (BattleUnitController unit in units) {
+			if (unit.IsVisible) {
+				positions.Add (unit.transform.position.x);
+			}
+		}
+		positions.Sort ();
+		return positions;
+	}
+
+	/// <summary>
+	/// Finds the largest group of positions that fits in the damage box and returns the midpoint of
+	/// its ends. Among equally large groups, the one centred nearest to casterX wins. The positions
+	/// must be sorted from left to right and must not be empty.
+	/// </summary>
+	private float bestCentre(List<float> positions, float casterX)
+	{
+		float best = 0;
+		int bestCount = 0;
+		int last = 0;
+		for (int first = 0; first < positions.Count; first++) {
+			// The group runs from first to last. Moving first to the right only makes more room,
+			// so last never has to go back.
+			while (last + 1 < positions.Count && positions [last + 1] - positions [first] <= HIT_HALF_WIDTH * 2) {
+				last++;
+			}
+			int count = last - first + 1;
+			float centre = (positions [first] + positions [last]) / 2;
+			bool isCloser = Mathf.Abs (centre - casterX) < Mathf.Abs (best - casterX);
+			if (count > bestCount || (count == bestCount && isCloser)) {
+				bestCount = count;
+				best = centre;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Places the effect, then leaves the particles stopped and non-looping and the runes hidden.
+	/// </summary>
+	public override void initialize()
+	{
+		placeEffect ();
 
 		foreach (ParticleSystem part in m_particles) {
 			part.gameObject.SetActive (true);
